The Facebook controller uses the SDK without ever starting it. Nothing here initializes Facebook, so signing in, signing out and loading the player's name and picture all depend on some other code having initialized it first. A Login pressed early at startup reaches an SDK that is not ready. The app launch is also never reported to Facebook. While Facebook's own login screens cover the game, the game keeps running underneath. The controller should start the SDK itself and hold a login asked for too early until the SDK is ready. It should also pause the game while Facebook hides it.

Right now the controller's Awake only calls DontDestroyOnLoad, and OnEnable and OnDisable only connect it to SocialIdProviderRequestBus and disconnect it again. Every other member goes straight to the FB facade: Login calls FB.LogInWithReadPermissions, Logout calls FB.LogOut, and LoadUserInfo calls FB.API twice. No line in the controller calls FB.Init. The Facebook Unity SDK expects FB.Init to finish before any of those calls. Until it does, the facade has no platform implementation behind it, and a login or API call probably fails with an exception instead of opening a dialog.

This object is added to the persistent objects at startup, and both the menu and the Facebook buttons call Login and Logout directly. So this controller is the natural owner of SDK startup. Leaving initialization to whichever scene happens to load first is fragile. If the menu's connect button is pressed before anything has called FB.Init, Login finds FB.IsLoggedIn false and goes straight into LogInWithReadPermissions on an SDK that is not loaded. Making the controller start the SDK itself closes that gap.

My plan is a small static initialization path, because Login and Logout are static and have to work no matter when they are called. A static Initialize method returns at once if FB.IsInitialized is already true. It also returns if an initialization is running, which a new isInitializing flag tracks. Otherwise it sets the flag and calls FB.Init with two static callbacks. Awake calls Initialize after DontDestroyOnLoad, so the SDK starts as soon as the persistent object exists.

The completion callback clears isInitializing first. FB.Init can report completion without succeeding, so the callback then checks FB.IsInitialized again. On failure it logs an error in the file's existing "[FacebookController] ..." style and drops any waiting login. Because isInitializing is already false at that point, the next Login runs Initialize again. A transient failure therefore does not leave the controller stuck. On success the callback calls FB.ActivateApp, which reports the app launch to Facebook's app events. Then it runs the waiting login if there is one.

That waiting login is the core of the change for callers. Login gains a first check: if FB.IsInitialized is false, it sets isLoginPending, calls Initialize, and returns. Once initialization succeeds, the callback clears the flag and calls Login again, which now passes the check and opens the dialog. The check comes before the existing FB.IsLoggedIn guard. That order is safe, since the SDK cannot report a logged-in user before it has initialized. I also considered simply ignoring a Login that comes too early. That would make a button press at startup silently do nothing, which is worse than a short wait. Queueing a single flag, rather than a list of requests, is enough because a login is idempotent. Two early presses should still give one dialog.

Logout needs one matching change. A player who taps connect during startup and then disconnect, before the SDK is ready, should not be signed in a moment later by the queued login. So Logout clears isLoginPending as its very first statement, before its existing `if (!FB.IsLoggedIn)` early return. Without that order, the early return would skip the clearing in exactly the case that matters. Everything after that guard in Logout stays as it is: FB.LogOut, then Backend.RemoveFacebookLogin, then the OnLogout broadcast.

The second FB.Init callback handles Facebook hiding the game while its own screens are up. The usual pattern is to stop the game clock while hidden. I store the current Time.timeScale, set it to 0, and restore the stored value when the game shows again. An isGameHidden flag makes repeated notifications harmless. Without it, a second "hidden" call would store 0 as the value to restore, and the game would stay frozen after the dialog closed. Because the stored value is the real time scale, a game that was already paused with timeScale 0 stays paused afterwards rather than being resumed. I am leaving audio alone, since the game probably has its own rules for muting.

LoadUserInfo, IsSocialIdProviderLoggedIn and GetAccessToken all start from FB.IsLoggedIn, and I am leaving them unchanged. As far as I know the SDK, FB.IsLoggedIn answers false before initialization rather than throwing. That means each of these already returns early, or returns false or null, while the SDK starts. The backend's request to LoadUserInfo after a successful login also arrives after initialization by construction, because login itself now requires it. IsLoggedIn, the property the UI and tests read, keeps returning FB.IsLoggedIn.

Consider a concrete case: Login is called right at startup, before anything has initialized the SDK. Today FB.IsLoggedIn is false, so the code reaches FB.LogInWithReadPermissions with the "public_profile" list, and the call probably throws because the SDK is not loaded. With the new code, FB.IsInitialized is false, so isLoginPending becomes true. If Awake has already started FB.Init, the Initialize call returns because isInitializing is true; otherwise it starts FB.Init itself. When OnInitComplete reports success, ActivateApp runs, isLoginPending goes back to false, and the same login dialog opens. If initialization fails instead, the only effect is the logged error, and the player stays signed out. That matches how the existing comment describes a failed login.

A second case: Login and then Logout are both called before initialization completes. Login sets isLoginPending to true. Logout sets it back to false, then returns at the `if (!FB.IsLoggedIn)` check because nobody is logged in. When initialization completes, the pending flag is false, so no dialog appears and no OnLogin is broadcast. Today the Login call in that sequence would already have hit the uninitialized SDK.

The Login summary comment must now describe the wait, so I am extending it with a sentence about requests made before initialization. The new fields, Initialize and OnHideUnity each get a short summary in the same style as PICTURE_SIZE. The callbacks go in their own region next to the existing request region, to keep the file's grouping.

Tests should pin down several behaviours. A Login made before initialization should open exactly one login once the SDK reports ready, even if Login was called twice. A Logout between those two moments should cancel the queued login. A failed initialization should leave IsLoggedIn false and allow a later Login to retry. Hiding and showing the game should restore the exact time scale it had, including after two hide notifications in a row. The existing menu assertions on IsLoggedIn and the disconnect button should keep passing unchanged, since neither the property nor the login callback changes.

@@ -13,6 +13,26 @@
     /// </summary>
     const int PICTURE_SIZE = 128;
 
+    /// <summary>
+    /// True while FB.Init runs, so a second caller does not start it again.
+    /// </summary>
+    static bool isInitializing;
+
+    /// <summary>
+    /// A login asked for before the SDK was ready; it runs once initialization succeeds.
+    /// </summary>
+    static bool isLoginPending;
+
+    /// <summary>
+    /// True while Facebook's own screens cover the game.
+    /// </summary>
+    static bool isGameHidden;
+
+    /// <summary>
+    /// The time scale the game had when Facebook hid it, restored when the game shows again.
+    /// </summary>
+    static float timeScaleBeforeHide = 1f;
+
     public static bool IsLoggedIn
     {
         get { return FB.IsLoggedIn; }
@@ -22,6 +42,7 @@
     {
         // Lives in the persistent objects, so the backend can ask it on every scene.
         DontDestroyOnLoad(gameObject);
+        Initialize();
     }
 
     protected void OnEnable()
@@ -35,10 +56,17 @@
     }
 
     /// <summary>
-    /// A cancelled or failed login leaves the player signed out and raises nothing.
+    /// A cancelled or failed login leaves the player signed out and raises nothing. A login asked
+    /// before the SDK is initialized waits and runs once initialization succeeds.
     /// </summary>
     public static void Login()
     {
+        if (!FB.IsInitialized)
+        {
+            isLoginPending = true;
+            Initialize();
+            return;
+        }
         if (FB.IsLoggedIn)
         {
             return;
@@ -65,6 +93,8 @@
 
     public static void Logout()
     {
+        // A login still waiting for the SDK is dropped, so it does not sign the player back in.
+        isLoginPending = false;
         if (!FB.IsLoggedIn)
         {
             return;
@@ -76,6 +106,70 @@
         SocialIdProviderBus.Broadcast(SocialIdProviderBus.Events.OnLogout);
     }
 
+    #region Initialization
+
+    /// <summary>
+    /// Starts the SDK unless it is ready or already starting. After a failure, the next call tries again.
+    /// </summary>
+    static void Initialize()
+    {
+        if (FB.IsInitialized || isInitializing)
+        {
+            return;
+        }
+
+        isInitializing = true;
+        FB.Init(OnInitComplete, OnHideUnity);
+    }
+
+    static void OnInitComplete()
+    {
+        isInitializing = false;
+        if (!FB.IsInitialized)
+        {
+            Debug.LogError("[FacebookController] Failed to initialize the Facebook SDK.");
+            isLoginPending = false;
+            return;
+        }
+
+        // Reports the app launch to the Facebook app events.
+        FB.ActivateApp();
+
+        if (isLoginPending)
+        {
+            isLoginPending = false;
+            Login();
+        }
+    }
+
+    /// <summary>
+    /// Facebook hides the game while its own screens are up; the game pauses until it shows again.
+    /// </summary>
+    static void OnHideUnity(bool isGameShown)
+    {
+        if (isGameShown)
+        {
+            if (!isGameHidden)
+            {
+                return;
+            }
+            isGameHidden = false;
+            Time.timeScale = timeScaleBeforeHide;
+        }
+        else
+        {
+            if (isGameHidden)
+            {
+                return;
+            }
+            isGameHidden = true;
+            timeScaleBeforeHide = Time.timeScale;
+            Time.timeScale = 0f;
+        }
+    }
+
+    #endregion
+
     #region SocialIdProviderRequestBus requests
 
     public void LoadUserInfo()
